Paged campaign statistics are not dependable. A campaign linked to several vendors is listed and counted once per vendor, so pages repeat it and the total is too high. Campaigns that tie on the chosen sort have no fixed order, so one can appear on two pages or on none, and the rate sorts compare only whole percentages, which makes ties common. With no sort chosen, the page comes back in no promised order. Each campaign should be listed and counted once whatever its vendor links, in a complete, repeatable order that ranks rates by their real value.

The header comment promises that the page and the count cover the same rows, and they do, because both go through BuildCampaignStatisticFromStatement and BuildWhere. The trouble is which rows those are and what order they are numbered in. Paging by ROW_NUMBER only works if every campaign yields one row and the numbering comes out the same on every request. The present text guarantees neither.

The repeated rows come from the FROM part. It ends with a LEFT JOIN to content_to_content on the campaign id with content type 18 and associated type 6. Such a join returns one row for each matching link, not one per campaign. Nothing selected in the column list comes from cc; the only use of the alias is the vendor filter, which compares cc.associated_content_id with VendorId. So when no vendor is asked for, the join adds nothing except duplicates.

Take a site with twelve matching campaigns, one of them linked to three vendors and the others to one or none. Today the inner select gives that campaign three row numbers, so the list holds fourteen rows, and @totalCount is 14 because the count runs over the same join. If the three copies straddle a page boundary, the campaign shows up on both pages. Without the join the list holds twelve rows and the total is 12.

The vendor question is a yes or no question about a campaign, so I ask it that way: an EXISTS condition in BuildWhere, written only when VendorId has a value. For vendor 7 the filter today reads cc.associated_content_id =7 against the joined rows. It becomes a subquery on content_to_content that matches the campaign id, the two type numbers and the associated id 7. The same campaigns pass, and a link stored twice for one vendor no longer doubles the campaign either.

The obvious alternative is to keep the join and put DISTINCT on the select. That fails here, because ROW_NUMBER is computed before DISTINCT is applied, so the copies already carry different numbers and all survive. A GROUP BY would need every selected column repeated, and COUNT(*) would need its own treatment. Moving the test into the filter fixes both statements at once, since they share it.

The second fault is ties. The ORDER BY inside ROW_NUMBER holds a single expression and a direction. Sorting by type gives every campaign of one type the same key, and the server may number equal keys differently each time it runs the query. Page one and page two are separate executions, so a campaign can move from row 11 to row 10 between them and be missed, or move the other way and be seen twice.

So the order has to end in something unique. I add the campaign name and then the campaign id behind the chosen key. The id alone would make it repeatable, but a block of equal campaigns in id order reads as random to a person, while name order is already the fallback when SortBy is unknown. The tie-breakers always ascend, whatever SortOrder says. A descending list is therefore not the exact mirror of the ascending one inside a tied block, which I think is what a reader of the list expects.

One detail needs care: SQL Server can reject an ORDER BY list that names the same column twice. Sorting by id must therefore add nothing, and sorting by name, or by an unknown or empty value, must add only the id. That is easiest to decide when the sort expression is a value I can compare, so the switch moves into a method that returns the expression instead of writing it straight to _queryBuilder. The id and name columns become constants shared by the switch and the tie check.

The rate sorts make the ties far more frequent than they need to be. Bounces, opens, clicks and unsubscribes are all computed as a count times 100 divided by another count. These columns are probably integers, and then the division drops the fraction. Two campaigns with 1000 mails sent, one with 129 opens and one with 121, both sort as 12. Multiplying by 100.0 makes the keys 12.9 and 12.1, so descending order puts the first one ahead, as it should be. Clicks and unsubscribes gain the same precision over opens.

All four rates now share one small helper that takes the amount and the total. Clicks and unsubscribes already yield 0 when there are no opens, and that stays. Bounces and opens divide by cs.emails_sent with no test of their own in the sort expression; through the helper they get the same check. A total of zero then sorts as 0 there too, and the four formulas cannot drift apart.

For SortBy "Opens" with SortOrder "DESC", the numbering today is ordered by cs.opens*100/cs.emails_sent DESC and nothing more. Afterwards it is ordered by CASE WHEN cs.emails_sent > 0 THEN cs.opens*100.0/cs.emails_sent ELSE 0 END DESC, c.[name] ASC, c.campaign_id ASC. For SortBy "id" with no SortOrder it is still just c.campaign_id ASC. Matching of both values stays case-insensitive, and anything other than "desc" still means ascending.

The last gap is BuildPagedOrder, which writes ORDER BY row only if SortBy is filled in. Without it the rows on the page are the right ones, but the server is free to return them in any sequence, even though they were numbered by name. The row column is always there, so the outer select can always sort on it. A caller that passes no SortBy simply gets the page in the name order the numbering already uses.

Callers will notice a few things: totals and page contents shrink where campaigns have several vendor links, and the sequence changes inside blocks that used to tie. The constructor, BuildQuery and the accepted sort names stay as they are. The dao hands the finished text on as a string parameter called query, so the result must remain one batch that sets @totalCount, and it does. What still has to be checked is that campaign_statistic holds a single row per campaign; that is probably so, but a second row there would still repeat a campaign.

Tests on the generated text should pin down that content_to_content is absent without a VendorId and appears inside EXISTS in both statements with one. They should cover the tie-breakers for id, name, an unknown value and one rate, checking that no column is named twice, and that ORDER BY row is present when SortBy is null. Against a real database, the valuable case is a campaign with three vendor links and a neighbour with an equal sort key: walking all the pages should meet each campaign once and agree with the total.

@@ -2,9 +2,11 @@
  * Builds one SQL batch for a page of campaign statistics: a paged select, then a count of all
  * matching rows. BuildQuery calls BuildPagedSelect before BuildCount, and both append to the
  * shared _queryBuilder, so that order fixes the order of the two statements in the output. The
- * inner select numbers rows with ROW_NUMBER in the order chosen by SortBy, and the outer select
- * keeps only the rows in the requested range. Both statements reuse the same joins and filters, so
- * the page and the count cover the same rows.
+ * inner select numbers rows with ROW_NUMBER in the order chosen by SortBy, with ties settled by
+ * campaign name and then campaign id, and the outer select keeps only the rows in the requested
+ * range. Both statements reuse the same joins and filters, so the page and the count cover the
+ * same rows. Vendor links are only tested in the filter, never joined, so a campaign linked to
+ * several vendors still gives one row.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,14 @@
 {
 	public class CampaignStatisticsQueryBuilder
 	{
+		// Type values in content_to_content that mark a link from a campaign to a vendor.
+		private const int CampaignContentTypeId = 18;
+		private const int VendorContentTypeId = 6;
+
+		// Sort columns that also settle ties between campaigns with the same sort value.
+		private const string CampaignIdColumn = "c.campaign_id";
+		private const string CampaignNameColumn = "c.[name]";
+
 		/// <summary>
 		/// Holds the whole batch and is never cleared, so calling BuildQuery twice on one instance
 		/// appends a second copy of both statements.
@@ -49,12 +59,9 @@
 
 		private void BuildPagedOrder()
 		{
-			// With no SortBy the outer select has no ORDER BY, even though the inner row numbers
-			// still follow the default c.[name] order.
-			if (!string.IsNullOrEmpty(this._parameter.SortBy))
-			{
-				this._queryBuilder.AppendLine("ORDER BY row");
-			}
+			// Numbering the rows does not fix the order they are returned in, so the outer select
+			// always sorts by the row number, also when SortBy is empty.
+			this._queryBuilder.AppendLine("ORDER BY row");
 		}
 
 		private void BuildPagedWhere()
@@ -84,7 +91,12 @@
 
 			if (this._parameter.VendorId.HasValue)
 			{
-				this._queryBuilder.Append(" AND cc.associated_content_id =" + this._parameter.VendorId.ToString());
+				// EXISTS only asks whether a link to the vendor is there, so the number of links
+				// never changes the number of rows.
+				this._queryBuilder.Append(" AND EXISTS (SELECT 1 FROM content_to_content cc ");
+				this._queryBuilder.Append("WHERE cc.content_id = c.campaign_id AND cc.content_type_id =" + CampaignContentTypeId.ToString(CultureInfo.InvariantCulture));
+				this._queryBuilder.Append(" AND cc.associated_content_type_id =" + VendorContentTypeId.ToString(CultureInfo.InvariantCulture));
+				this._queryBuilder.Append(" AND cc.associated_content_id =" + this._parameter.VendorId.ToString() + ") ");
 			}
 
 			if (!string.IsNullOrEmpty(this._parameter.CampaignName))
@@ -104,69 +116,86 @@
 			this._queryBuilder.Append("ON cs.campaign_id = c.campaign_id ");
 			this._queryBuilder.Append("INNER JOIN campaign_type ct ");
 			this._queryBuilder.Append("ON c.campaign_type_id = ct.campaign_type_id ");
-			this._queryBuilder.Append("LEFT JOIN content_to_content cc ");
-			this._queryBuilder.Append("ON c.campaign_id = cc.content_id AND cc.content_type_id =" + 18.ToString(CultureInfo.InvariantCulture));
-			this._queryBuilder.Append(" AND cc.associated_content_type_id =" + 6.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private string GetSortExpression()
+		{
+			// SortBy is matched case-insensitively, null counts as empty, and any unknown value
+			// falls back to the campaign name.
+			switch ((this._parameter.SortBy ?? string.Empty).ToLower(CultureInfo.InvariantCulture))
+			{
+				case "id":
+					return CampaignIdColumn;
+
+				case "name":
+					return CampaignNameColumn;
+
+				case "type":
+					return "ct.[name]";
+
+				case "deploy":
+					return "c.campaign_rescheduled_date";
+
+				case "total":
+					return "cs.emails_sent";
+
+				case "bounces":
+					return GetRateExpression("(cs.soft_bounces+cs.hard_bounces)", "cs.emails_sent");
+
+				case "opens":
+					return GetRateExpression("cs.opens", "cs.emails_sent");
+
+				case "clicks":
+					return GetRateExpression("cs.clicks", "cs.opens");
+
+				case "unsubscribes":
+					return GetRateExpression("cs.unsubscribes", "cs.opens");
+
+				default:
+					return CampaignNameColumn;
+			}
+		}
+
+		private static string GetRateExpression(string amount, string total)
+		{
+			// 100.0 keeps the fraction of the percentage, so 12.9 and 12.1 do not both sort as 12.
+			return "CASE WHEN " + total + " > 0 THEN " + amount + "*100.0/" + total + " ELSE 0 END";
+		}
+
+		private bool IsSortDescending()
+		{
+			return !string.IsNullOrEmpty(this._parameter.SortOrder) && this._parameter.SortOrder.ToLower(CultureInfo.InvariantCulture) == "desc";
+		}
+
+		private void BuildSortOrder()
+		{
+			string sortExpression = this.GetSortExpression();
+			this._queryBuilder.Append(sortExpression);
+			this._queryBuilder.Append(this.IsSortDescending() ? " DESC" : " ASC");
+
+			// Each page is a query of its own, so the order must be complete or tied campaigns
+			// could move between pages. A column may appear only once in the list, so a
+			// tie-breaker that is already the sort expression is left out.
+			if (sortExpression == CampaignIdColumn)
+			{
+				return;
+			}
+
+			if (sortExpression != CampaignNameColumn)
+			{
+				this._queryBuilder.Append(", " + CampaignNameColumn + " ASC");
+			}
+
+			this._queryBuilder.Append(", " + CampaignIdColumn + " ASC");
 		}
 
 		private void BuildColumnSelect()
 		{
 			this._queryBuilder.Append("SELECT ");
+			// Example: SortBy "Type" with SortOrder "DESC" gives
+			// "ROW_NUMBER() OVER (ORDER BY ct.[name] DESC, c.[name] ASC, c.campaign_id ASC) AS row".
 			this._queryBuilder.Append("ROW_NUMBER() OVER (ORDER BY ");
-			// SortBy is matched case-insensitively, null counts as empty, and any unknown value
-			// falls back to the campaign name. Example: SortBy "Opens" with SortOrder "DESC" gives
-			// "ROW_NUMBER() OVER (ORDER BY cs.opens*100/cs.emails_sent DESC ) AS row".
-			switch ((this._parameter.SortBy ?? string.Empty).ToLower(CultureInfo.InvariantCulture))
-			{
-				case "id":
-					this._queryBuilder.Append("c.campaign_id ");
-					break;
-
-				case "name":
-					this._queryBuilder.Append("c.[name] ");
-					break;
-
-				case "type":
-					this._queryBuilder.Append("ct.[name] ");
-					break;
-
-				case "deploy":
-					this._queryBuilder.Append("c.campaign_rescheduled_date ");
-					break;
-
-				case "total":
-					this._queryBuilder.Append("cs.emails_sent ");
-					break;
-
-				case "bounces":
-					this._queryBuilder.Append("(cs.soft_bounces+cs.hard_bounces)*100/cs.emails_sent ");
-					break;
-
-				case "opens":
-					this._queryBuilder.Append("cs.opens*100/cs.emails_sent ");
-					break;
-
-				case "clicks":
-					this._queryBuilder.Append("CASE WHEN cs.opens > 0 THEN cs.clicks*100/cs.opens ELSE 0 END ");
-					break;
-
-				case "unsubscribes":
-					this._queryBuilder.Append("CASE WHEN cs.opens > 0 THEN cs.unsubscribes*100/cs.opens ELSE 0 END ");
-					break;
-
-				default:
-					this._queryBuilder.Append("c.[name] ");
-					break;
-			}
-			if (!string.IsNullOrEmpty(this._parameter.SortOrder) && this._parameter.SortOrder.ToLower(CultureInfo.InvariantCulture) == "desc")
-			{
-				this._queryBuilder.Append("DESC ");
-			}
-			else
-			{
-				this._queryBuilder.Append("ASC ");
-			}
-
+			this.BuildSortOrder();
 			this._queryBuilder.Append(") AS row, ");
 			this._queryBuilder.AppendLine("c.campaign_id AS campaign_id, c.site_id AS site_id, c.campaign_type_id AS campaign_type_id,\r\n\t\t\thard_bounces, soft_bounces, unsubscribes, forwards, forwards_opens, \r\n\t\t\topens, clicks, unique_clicks, emails_sent, c.[enabled] AS enabled, c.created AS created, c.modified AS modified ");
 		}
@@ -175,7 +204,8 @@
 		{
 			this._queryBuilder.AppendLine();
 			// Reuses the inner select's FROM and WHERE but skips paging, so @totalCount counts
-			// every matching row, not only those between StartIndex and EndIndex.
+			// every matching campaign, not only those between StartIndex and EndIndex, and counts
+			// it once however many vendors it is linked to.
 			this._queryBuilder.AppendLine("SELECT @totalCount = COUNT(*)");
 			this.BuildCampaignStatisticFromStatement();
 			this.BuildWhere();
